The test for bad sources only checks the status text. It never checks what the form leaves behind when a source can't be used. It also never covers a file where one stream has an OCR language that doesn't exist and another stream is fine. A failed open or an empty file should leave no stray stream tabs. One unknown language should not stop the other streams from being decoded and timed as usual.

ToldWhatIsWrongWithTheSource goes through three failures. A missing file, where it expects "Cannot open /no/such/file". A file with no page line, where the status starts with "No subtitle stream in". A file whose only stream asks for the language xyz, where the status reads "The OCR has no language xyz" after the first Step and stream 257 ends up with an empty SRT. Each case checks the message and little else. A form that reported the error but still built half a tab, or that gave up on the whole file at the first bad language, would pass.

For the two sources that fail in StartDecoding, there is no stream to show. I want form.tabs.TabPages to be empty right after the message is set. Assert.Empty takes the tab collection as a plain IEnumerable, so no new import is needed. This pins the error path to "report and stop", not "report and carry on with whatever was parsed". I could instead assert that Step returns false straight away. But nothing else in the file shows how Step behaves after a failed start, so I leave that alone.

The language case is the more interesting gap. Today the only file with a bad language has just that one stream, so the test can't tell a per-stream failure from a whole-decode failure. I add a separate fact whose file has 257 xyz at 0 ms for 4 seconds and 258 eng at 1000 ms for 3 seconds. After StartDecoding and one Step, the status should still be "The OCR has no language xyz". Once Step has run to the end, 257's SRT should be "" and 258 should hold exactly one entry, so textbox.Count is 1u. I assert the message before draining the steps because that is where the existing test reads it. Later pages may well overwrite the status.

The expected times for 258 follow from the rules the first test already relies on. Without streamTime, times are measured from the first page in the file, which here is at 0. So 258 starts at 00:00:01,000. Its page is the last one in the file, and like "See you" in the first test it ends at the end of the file, which gives 00:00:04,000. The whole SRT should therefore be "1\r\n00:00:01,000 --> 00:00:04,000\r\nGood morning\r\n\r\n". If the decoder stopped at the bad language, 258 would most likely have no entry at all, or no list, and this fact would fail.

Nothing in the existing checks becomes looser. The three messages are still asserted word for word or by prefix as before, and 257 still has to come out empty. The helpers Form and FileForm keep their signatures, so the live tests that build forms through DecodeTests.Form are untouched.

@@ -87,9 +87,11 @@
         MainForm form = Form("/no/such/file");
         form.StartDecoding();
         Assert.Equal("Cannot open /no/such/file", form.status.Text);
+        Assert.Empty(form.tabs.TabPages);
         form = FileForm("no page here\n");
         form.StartDecoding();
         Assert.StartsWith("No subtitle stream in", form.status.Text);
+        Assert.Empty(form.tabs.TabPages);
         form = FileForm("257 xyz 0 4 Hello there\n");
         form.StartDecoding();
         form.Step();
@@ -97,4 +99,17 @@
         while (form.Step()) { }
         Assert.Equal("", Srt(form, 257));
     }
+
+    [Fact]
+    public void AnUnknownLanguageLeavesTheOtherStreamsDecoding()
+    {
+        MainForm form = FileForm("257 xyz 0 4 Hello there\n258 eng 1000 3 Good morning\n");
+        form.StartDecoding();
+        form.Step();
+        Assert.Equal("The OCR has no language xyz", form.status.Text);
+        while (form.Step()) { }
+        Assert.Equal("", Srt(form, 257));
+        Assert.Equal(1u, form.lists[258].textbox.Count);
+        Assert.Equal("1\r\n00:00:01,000 --> 00:00:04,000\r\nGood morning\r\n\r\n", Srt(form, 258));
+    }
 }
